The settings page keeps two images, Logo and Key, and every piece of code that handles them spells out both cases by hand. It repeats the nested lookup of the logo's RawImage under LogoMask and the Logo.png and Key.png paths each time. Loading on open, saving a pick, decoding a file and removing an image each have their own copy. A fix in one branch can easily miss its twin. Each image's object, RawImage and file should be defined once. Behaviour should stay exactly as it is, including doing nothing for ids other than 0 and 1.

Four places in the settings controller deal with the two images. OpenSetting reloads a texture that is missing. GetImage saves a picked file. LoadTexureFromFile decodes a file onto the screen. RemoveImage clears an image. Each of them chooses between the logo and the Key with its own pair of `if (id == 0)` and `if (id == 1)` blocks, or with two hand-written checks in OpenSetting's case. The branches in each pair differ only in three things: which GameObject is toggled, which RawImage gets the texture, and which file under persistentDataPath is read, written or deleted.

Most of the duplication comes from the logo's RawImage. It is reached through `Logo.transform.Find("LogoMask").Find("Logo").GetComponent<RawImage>()`, and that expression appears twice in LoadTexureFromFile, twice in RemoveImage and once in OpenSetting. The Key's RawImage sits on the Key object itself, so its expression is shorter, but it is still repeated in the same places. The paths are the same kind of problem. `Application.persistentDataPath + "/Logo.png"` and its Key twin are written out in OpenSetting, GetImage and RemoveImage. If the logo's hierarchy or a file name ever changes, five or six sites must agree.

My plan is to name each of those three facts once, as a small private lookup keyed by the same id the rest of the code already uses. ImageHolder returns Logo or Key. ImageOf returns the RawImage that shows the picture. ImagePath returns the app's own copy of the file. All three return null for any id other than 0 and 1. The null case matters, because today every dispatch quietly does nothing for such an id, and the callers can keep that by testing for null once.

With those lookups in place, each pair of branches becomes one branch. In LoadTexureFromFile, the decoded texture goes to `ImageOf(id)` when that is not null. The holder from `ImageHolder(id)` is switched on, the old texture is destroyed and the new one is assigned. RemoveImage does the reverse: it destroys the texture, sets it to null, switches the holder off and deletes `ImagePath(id)`. GetImage still reads the picked file first and then saves only when a path exists. This matches its summary, which says any other id reads the file but saves nothing. OpenSetting turns its two separate checks into a loop over ids 0 and 1. The logo is still handled before the Key, and each starts its coroutine only when its texture is null.

I considered going further and indexing everything through arrays. The logo and Key are not the same shape, though: the RawImage is nested under the logo but sits directly on the Key. An array of RawImages would need to be filled somewhere, probably in Start, and that would add a second path to keep in sync with the scene setup. The setup wires `setting.Logo` and `setting.Key` as plain GameObjects and leaves the child lookup to this class. A lookup method keeps the `Find` chain exactly where it is evaluated today, at the moment of use, so nothing is cached before the scene is ready. I also keep the public names and signatures as they are. OpenGallery and RemoveImage are called with ids from buttons, OpenSetting is called from the pages controller, and SaveTextureToFile still takes a filename so its write-before-load ordering is untouched.

The placement of the new members follows the file's own layout. The GameObject and RawImage lookups sit right after Start, next to the fields they read. The path lookup sits just before LoadTexureFromFile, inside the save and load region, because that is where files are handled. I use the brace-per-line style the file already uses for every if, and a doc comment in the same form as the neighbouring summaries.

Here is a pick for the logo, `GetImage("/storage/pic.jpg", 0)`. Today the id-0 branch passes `Application.persistentDataPath + "/Logo.png"` to SaveTextureToFile. After the change, `ImagePath(0)` builds that same string, so the same bytes land in the same file. The coroutine then reaches the one branch with `ImageOf(0)`, which is the RawImage under LogoMask, and Logo is made active as before. For `GetImage(path, 2)`, the bytes are read today and neither branch fires. After the change `ImagePath(2)` is null, the `filename != null` test fails and nothing is written, so the result is the same.

RemoveImage with id 1 today destroys `Key.GetComponent<RawImage>().texture`, nulls it, deactivates Key and deletes `/Key.png`. The new path does the same four steps in the same order through `ImageOf(1)`, `ImageHolder(1)` and `ImagePath(1)`. RemoveImage with id 5 falls through both ifs today. Now `ImageOf(5)` is null, so the single guarded block is skipped and `File.Delete` is never called with a null path. That matters, since File.Delete would throw on null.

There is one subtle ordering difference in LoadTexureFromFile. Today `Logo.SetActive(true)` runs before the `Find` chain. Now the chain runs first, inside `ImageOf(0)`, and SetActive comes after. Transform.Find locates inactive children, so the lookup works whether Logo is shown or hidden. The only visible change would come in a broken hierarchy where LogoMask is missing. There the old code would activate Logo and then throw, while the new code throws before activating it. Either way the exception goes up through the existing rethrow. The logo setup probably always builds LogoMask with its Logo child, but I would still confirm that.

Texture creation stays as it is. `new Texture2D(1, 1)` and `LoadImage` run before the id is looked at, just as today, and the comment about LoadImage replacing the 1×1 size is still accurate. The comment about destroying the previous texture before replacing it moves with the code into the single branch and stays true there. OpenSetting's comment, that an image already on screen is kept and only a missing texture triggers a reload, is still true of the loop. GetImage's summary still describes it correctly.

Nothing else should change. Image files keep their names and location under persistentDataPath, so images saved by earlier runs still load. The delay, the File.Exists check and the try/catch rethrow in the coroutine remain in place, as does the null-path early return in OpenGallery.

On testing, the existing scenario already covers a lot. It opens the page, checks that Logo and Key are active after loading, picks for id 0 and removes id 0. I would add a check that after RemoveImage 0 the logo's RawImage texture is null, Logo is inactive and Logo.png is gone, while Key and its file are left alone. That pins down that the shared branch does not touch the other image. A second case worth fixing in place is calling RemoveImage with an id outside 0 and 1: it should leave both images and both files untouched and throw nothing. Finally, reopening the settings page after a pick should not reload an image whose texture is already set, which confirms the loop kept the null check for each id.

@@ -42,6 +42,34 @@
 
     }
 
+    // id 0 is the logo, whose RawImage sits under LogoMask; id 1 is the Key, which carries its
+    // own RawImage. Any other id has no image, so both lookups return null for it.
+    private GameObject ImageHolder(int id)
+    {
+        if (id == 0)
+        {
+            return Logo;
+        }
+        if (id == 1)
+        {
+            return Key;
+        }
+        return null;
+    }
+
+    private RawImage ImageOf(int id)
+    {
+        if (id == 0)
+        {
+            return Logo.transform.Find("LogoMask").Find("Logo").GetComponent<RawImage>();
+        }
+        if (id == 1)
+        {
+            return Key.GetComponent<RawImage>();
+        }
+        return null;
+    }
+
     public void Change_NameKeyboard()
     {
         Name.text = input_Name.text;
@@ -146,14 +174,12 @@
 
         // An image already on screen is kept; only a missing texture triggers a reload from disk,
         // and a missing file leaves it empty.
-        if(Logo.transform.Find("LogoMask").Find("Logo").GetComponent<RawImage>().texture == null)
-        {
-            StartCoroutine(LoadTexureFromFile(Application.persistentDataPath + "/Logo.png", 0));
-        }
-
-        if (Key.GetComponent<RawImage>().texture == null)
-        {
-            StartCoroutine(LoadTexureFromFile(Application.persistentDataPath + "/Key.png", 1));
+        for (int id = 0; id <= 1; id++)
+        {
+            if (ImageOf(id).texture == null)
+            {
+                StartCoroutine(LoadTexureFromFile(ImagePath(id), id));
+            }
         }
     }
 
@@ -191,14 +217,11 @@
         {
 
             byte[] fileData = File.ReadAllBytes(path);
-
-            if (id == 0)
-            {
-                SaveTextureToFile(fileData, Application.persistentDataPath + "/Logo.png", id);
-            }
-            if (id == 1)
-            {
-                SaveTextureToFile(fileData, Application.persistentDataPath + "/Key.png", id);
+            string filename = ImagePath(id);
+
+            if (filename != null)
+            {
+                SaveTextureToFile(fileData, filename, id);
             }
         }
         catch (System.Exception)
@@ -221,6 +244,23 @@
     }
 
 
+
+    /// <summary>
+    /// The app's own copy of the image for id 0 (Logo.png) or id 1 (Key.png) in
+    /// persistentDataPath; any other id has no file and gives null.
+    /// </summary>
+    private string ImagePath(int id)
+    {
+        if (id == 0)
+        {
+            return Application.persistentDataPath + "/Logo.png";
+        }
+        if (id == 1)
+        {
+            return Application.persistentDataPath + "/Key.png";
+        }
+        return null;
+    }
 
     /// <summary>
     /// After a 0.3 second delay, decodes the file into a new texture and puts it on the logo or Key
@@ -238,19 +278,14 @@
                 Texture2D tex = new Texture2D(1, 1);
                 tex.LoadImage(fileData);
 
-                if (id == 0)
+                RawImage image = ImageOf(id);
+                if (image != null)
                 {
-                    Logo.SetActive(true);
+                    ImageHolder(id).SetActive(true);
                     // The previous texture is destroyed before it is replaced, so repeated picks
                     // don't keep old textures in memory.
-                    Destroy(Logo.transform.Find("LogoMask").Find("Logo").GetComponent<RawImage>().texture);
-                    Logo.transform.Find("LogoMask").Find("Logo").GetComponent<RawImage>().texture = tex;
-                }
-                if (id == 1)
-                {
-                    Key.SetActive(true);
-                    Destroy(Key.GetComponent<RawImage>().texture);
-                    Key.GetComponent<RawImage>().texture = tex;
+                    Destroy(image.texture);
+                    image.texture = tex;
                 }
 
             }
@@ -271,19 +306,13 @@
     /// </summary>
     public void RemoveImage(int id)
     {
-        if (id == 0)
-        {
-            Destroy(Logo.transform.Find("LogoMask").Find("Logo").GetComponent<RawImage>().texture);
-            Logo.transform.Find("LogoMask").Find("Logo").GetComponent<RawImage>().texture = null;
-            Logo.SetActive(false);
-            File.Delete(Application.persistentDataPath + "/Logo.png");
-        } 
-        if (id == 1)
-        {
-            Destroy(Key.GetComponent<RawImage>().texture);
-            Key.GetComponent<RawImage>().texture = null;
-            Key.SetActive(false);
-            File.Delete(Application.persistentDataPath + "/Key.png");
+        RawImage image = ImageOf(id);
+        if (image != null)
+        {
+            Destroy(image.texture);
+            image.texture = null;
+            ImageHolder(id).SetActive(false);
+            File.Delete(ImagePath(id));
         }
     }
     #endregion
